Building an empty static branch with AcceptEmpty always asks the parent for a new Key.All child, even when the slot already has one. Processing real data treats that child as shared, so the two paths disagree, and a repeated or late call can leave a static group twice at one slot. Please make AcceptEmpty respect the one-child-per-slot rule. A static member that already exists should be kept and should not receive the placeholder object. Missing static members below it should still be filled in, and an empty slot should behave as it does today.

StaticMemberExpression has two ways to produce its child. GetMember looks for the Key.All child at the slot and creates one only when the lookup returns null. AcceptEmpty goes straight to CreateChild with the same slot, the same name and the same Key.All key, then hands the data object to the result and moves on to the static children. The two methods are meant to describe the same member, yet only one of them checks whether that member exists.

The cause is simply the missing lookup. The summary on AcceptEmpty even says that it creates a child without looking for an existing one, while the comment in GetMember promises at most one such child per slot. That promise holds only as long as nobody reaches the slot through AcceptEmpty a second time or after real data has been there. I want the rule to belong to the static kind as a whole, not to one of its two entry points.

A small example shows it. Take a parent whose slot 0 has no children and call AcceptEmpty twice with slot 0. Under the present lines the first call asks for a Key.All child and stores the object in it, and the second call asks for another Key.All child in the same slot and stores the object again. Under the new lines the first call does exactly the same, and the second finds the child from the first, creates nothing at that slot and stores nothing in it.

The second example matters more. Suppose slot 0 already holds a Key.All child that GetMember created and that has received three rows. Today AcceptEmpty requests a second child next to it, holding only the placeholder. What a later lookup by Key.All returns then depends on how FindChildAtSlot treats duplicates; it probably returns one of them, which would hide the other. With the lookup in place, the child with three rows remains the only one this method deals with.

Finding the child is only half of the decision, because I also have to choose what happens to the data object. Storing it in an existing member would be the smallest change, but it would be wrong. The object is a stand-in for absent data: the result set passes a void object when it calls AcceptEmpty on its static expressions. Adding that to a member with three rows would probably make its aggregates see a fourth. So the object goes only into a child that this call has just created.

Returning early when the child exists is the other tempting shortcut, and I reject it too. A static member can be present while one of its own static children is not, for instance if the outer member was made by a direct GetMember path and nothing has descended into it yet. The method is there to leave a complete static branch behind, so it should keep walking down. The recursion therefore runs in both cases, and each level makes its own choice between keeping and creating.

With that shape a partial branch comes out right. If the outer member exists and its static child at position 1 does not, the outer member is left alone, the call for position 1 finds nothing, creates the child and stores the object there. The present lines would instead build a whole second branch beside the first and leave the original gap open. Positions still come from the index in Children, and the cast to StaticMemberExpression still skips dynamic and detail children.

I considered putting the check in the caller, so that AcceptEmpty would be invoked only for empty slots. That would protect the top level at best, because the recursion calls AcceptEmpty again for nested members and the caller has no part in those calls. Routing AcceptEmpty through GetMember is closer, but GetMember returns the member without saying whether it is new, and that is precisely what I need to know before storing the object.

So I split the shared work into two small private steps, one that looks up the Key.All child and one that creates it with its slots, its aggregates and the static flag set to true. GetMember and AcceptEmpty then both use the same pair. The key and the creation arguments are written once, so the two paths cannot drift apart again. GetMember keeps its behaviour: same lookup, same creation when the result is null, same return value.

One order of events deliberately stays as it is. If AcceptEmpty runs first and real data arrives later, GetMember finds the placeholder member and reuses it, as it does now. That member has already stored the empty object, and I do not try to take it back out, since it would need a notion of replaceable data that nothing here offers. The signature of AcceptEmpty is also untouched, so the existing call with a parent, a slot and a void object compiles as before.

Several comments stop being true or become too narrow, and they have to move with the code. The summary on AcceptEmpty must no longer claim that it skips the lookup, and it should say plainly that an existing child does not get the object. The comment in GetMember should cover the case where the child came from an empty branch. The overview at the top of the file should mention that the sharing rule covers both paths.

Tests should pin four things. An empty slot gets one Key.All child holding the placeholder, with nested static children built the same way. A second call leaves the number of children unchanged at every static level. A member that already has rows keeps exactly those rows after AcceptEmpty. Finally, an existing outer member with a missing static child gets that child and nothing else. I would also keep a case with a dynamic child among the children, to confirm that the branch still stops there.

@@ -2,8 +2,10 @@
  * Defines three ways a member expression turns a data object into a child DataMember of a parent
  * at a given slot. Dynamic members evaluate their group-by expressions into a key and reuse or
  * create the child with that key. Detail members create a new child for every object. Static
- * members share one child under Key.All. New children get slots built from the expression's own
- * children and a fresh set of aggregates; only the static kind creates static children.
+ * members share one child under Key.All, whether it is reached by real data or by building an
+ * empty branch; the empty branch only adds the static members that are missing. New children get
+ * slots built from the expression's own children and a fresh set of aggregates; only the static
+ * kind creates static children.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -87,28 +89,37 @@
 
         protected override DataMember GetMember(DataMember parent, int slot, IDataObject data)
         {
-			// GetMember reuses the Key.All child in the slot when present, so it creates at most
-			// one such child per slot.
-			Key key = Key.All;
-            DataMember result = parent.FindChildAtSlot(slot, key);
+            // Reuses the Key.All child in the slot when present, including one that AcceptEmpty
+            // created earlier, so there is at most one such child per slot.
+            DataMember result = FindStaticMember(parent, slot);
             if (result == null)
             {
-                result = parent.CreateChild(slot, this.Name, key, DataMemberSlot.CreateSlots(this.Children), this.CreateAggregates(), true);
+                result = this.CreateStaticMember(parent, slot);
             }
 
             return result;
         }
 
         /// <summary>
-        /// Builds a static branch for one data object. It creates a child without looking for an
-        /// existing one, stores the object, and recurses into static child expressions, using each
-        /// child's position in Children as its slot. Non-static children are skipped, so the branch
-        /// ends at the first dynamic or detail level.
+        /// Completes the static branch at the slot, with one data object as the placeholder for
+        /// whatever is missing. When the slot has no Key.All child, one is created and stores the
+        /// object. A child that is already there is kept and does not receive the object, so a
+        /// placeholder never mixes with data the member already holds.
+        /// In both cases the method recurses into static child expressions, using each child's
+        /// position in Children as its slot, so gaps further down are filled as well. Non-static
+        /// children are skipped, so the branch ends at the first dynamic or detail level.
         /// </summary>
         public void AcceptEmpty(DataMember parent, int slot, IDataObject data)
         {
-            var member = parent.CreateChild(slot, this.Name, Key.All, DataMemberSlot.CreateSlots(this.Children), this.CreateAggregates(), true);
-            member.Accept(data, this.ExpressionContext);
+            DataMember member = FindStaticMember(parent, slot);
+            if (member == null)
+            {
+                // Only a member created here takes the placeholder object.
+                member = this.CreateStaticMember(parent, slot);
+                member.Accept(data, this.ExpressionContext);
+            }
+
+            // An existing member can still lack some of its static children.
             for (int i = 0; i < this.Children.Count; i++)
             {
                 var children = this.Children[i] as StaticMemberExpression;
@@ -118,5 +129,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the Key.All child at the slot, or null when there is none yet. GetMember and
+        /// AcceptEmpty both ask here before creating, which keeps that child unique in its slot.
+        /// </summary>
+        private static DataMember FindStaticMember(DataMember parent, int slot)
+        {
+            return parent.FindChildAtSlot(slot, Key.All);
+        }
+
+        /// <summary>
+        /// Creates the Key.All child at the slot as a static member. It does not look for an
+        /// existing child, so call it only after FindStaticMember has returned null.
+        /// </summary>
+        private DataMember CreateStaticMember(DataMember parent, int slot)
+        {
+            return parent.CreateChild(slot, this.Name, Key.All, DataMemberSlot.CreateSlots(this.Children), this.CreateAggregates(), true);
+        }
     }
 }
